The Mirage has no usable throttle control. The W key and releasing S both set throttle straight to 1, and nothing ever lowers it. So the aircraft always flies at full thrust, and the only way to slow it is the braking drag. Pilots need to hold a key to raise or lower thrust smoothly between idle and full power, at a rate that does not depend on frame rate. They also need to see the current setting on screen next to speed and altitude, so they can hold a cruise setting or glide with the engine idling.

Today `throttle` is a public float that starts at 100. `Start` uses that default once for its initial push. The first `FixedUpdate` clamps it into 0..1, and from then on it can only ever be 1. In `Update`, pressing "w" sets `throttle = 1` (and multiplies `Afterburner`), and releasing "s" sets `throttle = 1` again. No key lowers it. In `FixedUpdate`, `f.z` is `throttle` times the clamped thrust, so the throttle factor is wired into the physics but pinned at full. The header comment says `Update` reads toggles for throttle, but in practice the setting is just "full".

Nearly everything needed is already there, since the thrust line already scales by `throttle`. What is missing is a way to change it and a way to see it. I will let the pilot hold one key to raise throttle and another to lower it. The change is continuous and scaled by elapsed time. I will show the value as a percentage in `OnGUI`.

Where should this input live? The file already explains that key presses are read in `Update` because `FixedUpdate` may run zero or several times per frame. Held keys are less sensitive to this than `GetKeyDown`. Still, stepping in `Update` with `Time.deltaTime` gives a rate in units per second that matches the frame the player sees. It also keeps all throttle key handling in one method. Doing it in `FixedUpdate` with `Time.fixedDeltaTime` would also work. But then the throttle logic would be split across two methods, which is worse.

I will expose the rate and the two key names as public fields: `throttleRate` at 0.5 per second, `throttleUpKey` as "page up", and `throttleDownKey` as "page down". Making them fields follows the file's style of tunable public values like `sensTimonE` and `sensElev`. It also lets a scene rebind them if those keys collide with something else in the project. At 0.5 per second, a full sweep from 1 to 0 takes two seconds.

I will clamp in `Update` right after stepping, even though `FixedUpdate` clamps again. Without that, holding "page up" for several frames with no physics step in between would push the stored value past 1. The clamp also covers the start-up case. If the down key is held before the first `FixedUpdate`, 100 minus a small step clamps to 1 rather than leaving 99.99 lying around. If both keys are held, the two steps cancel, which is the least surprising result.

I am keeping the existing key behaviour exactly as it is. "w" still snaps throttle to 1 and applies `Afterburner_val`. Releasing "s" still snaps it back to 1. So braking and then letting go returns the aircraft to full power, just as before. The task only asks for a way to reduce thrust, not to change how braking or the afterburner behave.

The readout goes in a third `GUI.Box` in the same column as the altitude box, 25 pixels lower, at `Screen.height/2-10`. I will format it with "0" rather than the "#." used for speed and altitude. With "#.", a value of zero prints as an empty string, and an idle throttle showing a blank box would be confusing. I will also clamp the value for display with `Mathf.Clamp01`. `OnGUI` can run in a frame before any `FixedUpdate` has clamped the start-up 100, and showing "10000%" there would be wrong.

Two comments also need updating. The `FixedUpdate` note that every throttle change "is either 1 or clamped here" is no longer true. Changes can now also be stepped and clamped in `Update`, so I will reword it to say that throttle stays between 0 and 1 once this clamp has run. The header's description of `Update` and `OnGUI` needs to mention the held throttle keys and the throttle readout. The thrust cap comment stays accurate, because it describes the clamp before the `throttle` factor is applied.

Here is an example with `power_On`, `Afterburner` 1 and `v.z` at 0. Today the clamp gives 50000 and `f.z` is 1 × 50000 = 50000. After holding "page down" for one second at the default rate, throttle is 0.5. The same step then gives `f.z` = 25000, and the readout shows "Thr. 50%". Holding the key for two seconds or longer leaves throttle at 0. That gives `f.z` of 0 plus only the `v.y * tUwd` term, and the readout shows "Thr. 0%" instead of a blank.

A test should check four things. Holding the down key lowers `throttle` by about `throttleRate` per second and never goes below 0. Holding the up key never goes above 1. Pressing "w" or releasing "s" still restores 1. The thrust in `FixedUpdate` scales linearly with the new setting. It is also worth pinning that an extra field and GUI box leave `SpeedOnGUI` and `positiony` with their existing meaning, since those private fields are read by reflection elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Flies a rigidbody aircraft with hand-built forces worked out from its velocity in its own frame.
- * Update reads key toggles for mouse steering, throttle and afterburner. Each FixedUpdate turns
- * mouse or axis input into roll and pitch, then applies weight, two wing lifts, a forward lift,
- * drag and thrust. OnGUI prints speed and altitude.
+ * Update reads key toggles for mouse steering, throttle and afterburner, and raises or lowers the
+ * throttle while its keys are held. Each FixedUpdate turns mouse or axis input into roll and pitch,
+ * then applies weight, two wing lifts, a forward lift, drag and thrust. OnGUI prints speed,
+ * altitude and throttle.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	
 	public float throttle = 100;
 	
+	// Throttle change per second while a throttle key is held; 0.5 sweeps idle to full in 2 s.
+	public float throttleRate = 0.5f;
+	public string throttleUpKey = "page up";
+	public string throttleDownKey = "page down";
+	
 	private Vector3 f;
 	private Vector3 v;
 	public float prueba;
@@ -90,8 +96,9 @@
 		return ((brk)?(liftBrkConst):(liftConst)) * (pitch - 0.36f) ;
 	}
 	
-	// Key presses and releases are read once per frame here, as FixedUpdate may run zero or
-	// several times in a frame.
+	// Key presses, releases and held throttle keys are read once per frame here, as FixedUpdate
+	// may run zero or several times in a frame. Throttle steps use Time.deltaTime so the rate
+	// does not depend on the frame rate.
 	void Update()
 	{
 		if( Input.GetKeyDown( "," ) )
@@ -105,6 +112,16 @@
 		
 		if(Input.GetKeyDown("s")) {Afterburner = Afterburner_nor; }
 		if(Input.GetKeyUp("s")) {throttle = 1; Afterburner = Afterburner_nor; }
+		
+		// Holding the throttle keys moves throttle smoothly between 0 and 1. Holding both cancels
+		// out. The clamp keeps the stored value in range before FixedUpdate clamps it again.
+		if(Input.GetKey(throttleUpKey) || Input.GetKey(throttleDownKey))
+		{
+			float step = throttleRate * Time.deltaTime;
+			if(Input.GetKey(throttleUpKey)) throttle += step;
+			if(Input.GetKey(throttleDownKey)) throttle -= step;
+			throttle = Mathf.Clamp( throttle, 0f, 1f );
+		}
 	}
 	
 	void FixedUpdate()
@@ -138,8 +155,8 @@
 		if(Input.GetKey("q")) transform.Rotate( Vector3.up * Time.fixedDeltaTime * sensTimonW);
 		if(Input.GetKey("e")) transform.Rotate( Vector3.up * Time.fixedDeltaTime * sensTimonE);
 		
-		// Every throttle change is either 1 or clamped here, so throttle always stays
-		// between 0 and 1.
+		// Throttle is set to 1 by keys, or stepped and clamped in Update, and is clamped again
+		// here, so it stays between 0 and 1 once this line has run.
 		throttle = Mathf.Clamp( throttle, 0f, 1f );
 		v = ( Quaternion.Inverse( transform.rotation ) * GetComponent<Rigidbody>().velocity )*1.1f;
 		
@@ -182,5 +199,9 @@
 		GUI.Box(new Rect(Screen.width/2-198, Screen.height/2-35,80,20), "Km/h "+SpeedOnGUI.ToString("#."));
 		
 		GUI.Box(new Rect(Screen.width/2+135, Screen.height/2-35,80,20), "Alt. "+positiony.ToString("#."));
+		
+		// Throttle in percent. Clamped so the start-up value of 100 never shows, and formatted
+		// with "0" so an idle throttle reads 0 rather than an empty string.
+		GUI.Box(new Rect(Screen.width/2+135, Screen.height/2-10,80,20), "Thr. "+(Mathf.Clamp01(throttle)*100f).ToString("0")+"%");
 	}
 }
